When a response label's button sits in the indent beside its content, it can only be placed against the first line. Beside a label that wraps over several lines or holds a tall image, the button ends up near the top and a style author cannot change that.

Let a button style optionally set ButtonAlign, appended to the style name like the other settings, to top, middle or bottom, measured against the whole content. A button taller than the content must not rise above it. Styles without the setting, or with an unknown value, must lay out as today.

layoutSimple flows the content into an area shifted right by indentAmount and then places the button in the strip left free. The vertical position comes from one formula, firstline.Y + (firstline.Height - height) / 2, so the button is always centred on the first line. The fallback for an unreadable first line uses the same formula on a substitute line of the button's own height. Apart from the button height that enters this formula, no setting in the style lets an author choose another alignment.

That is right for one-line labels and for text meant to read like a bulleted list. It is awkward once the content is tall. Take content flowing from 100 to 180 in four lines of 20 with a button height of 16. The present formula gives a top of 102, so the button sits at the upper end of an 80-high block. An author who wants it beside the middle of the block has no setting for that.

The information needed is already at hand. The content starts at area.LowestPoint, the value handed to the pushed rectangle, and its bottom is held in croutheight. I only have to keep the first value in a local, contentTop, before the flow starts, and use it for the push as well, so the area and the alignment clearly share one starting point.

The option belongs in the style. This method already builds style names by appending a suffix to buttonStyle, and the alignment is a visual decision of the same sort as the indent. A settable property on the class would be the obvious alternative, but the program constructs this type straight from an XML child node and adds it to a list of renderables, when the render type is empty. Nobody holds the object at a point where setting a property would be natural.

I also considered a numeric offset instead of named positions. An offset cannot work for labels of differing length, because the author would need to know how many lines each one wraps to. Centring on the whole content for everybody would be simpler still, but it would shift every existing multi-line label, so the first line has to remain the default.

So the suffix is ButtonAlign with three values: top, middle and bottom. With the four-line example, top gives 100, middle gives 100 + (180 - 100 - 16) / 2 = 132, and bottom gives 180 - 16 = 164. Without the setting the result stays 102. The arithmetic goes into a small static helper, getAlignedTop, which takes plain numbers and can be followed without the rest of the layout.

Reading the setting must never make a layout fail. How getCurrentValue behaves for an absent name still has to be checked: it probably throws, but it might return null or an empty string. getButtonAlignment covers all three. An exception, including the one from calling Trim on null, leaves the default in place, and an empty string matches none of the known names and also ends in the default. A misspelt value is treated in the same way, so a typing error in a style costs the alignment and not the whole label.

Letter case and surrounding blanks should not matter either. I trim the value and upper-case it with the invariant culture before comparing. The invariant form matters for middle, because a Turkish culture would turn its i into a dotted capital, which would not match the constant.

The taller-button case needs the most care. Today deltaheight is firstline.Y - toppoint, and when it is positive the button, the content and the measured bottom all move down by it. With a line at 100 of height 20 and a button of 30, the top is 95 and everything moves by 5. That correction protects whatever stands above the label, and the new positions need it just as much.

For the new positions, though, firstline.Y is the wrong reference. The button is then aligned with the whole block, so the boundary is the top of the block, which may differ from the top of the first line. I therefore introduce toplimit: it starts as firstline.Y and becomes contentTop when another alignment is chosen, and deltaheight is measured from it. On the default path the subtraction has exactly the operands it has now.

Checking middle with a button of 60 beside content from 100 to 140, the top comes out at 90, so deltaheight is 10. The button then starts at 100 and the content runs from 110 to 150, which keeps the two centres together at 130. With bottom, the same sizes give a top of 80 and a shift of 20, so the button spans 100 to 160 and the content 120 to 160. With top the difference is always zero and nothing moves, however tall the button is.

I leave the first-line calculation, including its fallback, running in every case, and replace only its result when another alignment applies. Skipping it would save one property read but would mean wrapping the whole try and catch in another condition. A first line that cannot be read does no harm to the new positions, since they do not use it. The comments on the first-line placement and on the downward shift do need rewording, because they now describe one case among several.

The one new cost for existing styles is an additional lookup per label, possibly with a caught exception when the name is absent. I accept that, because the alternative is to require the setting everywhere. The suffix itself should be checked against how the style data composes its names before authors are told about it, as it is simply appended to the button style name.

Tests should pin the default first: with no setting and with a nonsense value, the 100 to 180 example must still give 102, and the 30-high button on a 20-high line must still cause a shift of 5. After that, one case for each of top, middle and bottom on the tall block, mixed letter case in the value, and the 60-high button beside 40-high content for middle and bottom. The last two are where a wrong reference point would show up as a button overlapping what is above it.

@@ -132,6 +132,21 @@
 		/// </summary>
 		internal LayoutEngine layoutEngine;
 		internal FlashButton button;
+
+		/// <summary>
+		/// Appended to the button style name to find the optional vertical alignment of a button
+		/// that layoutSimple places beside its content.
+		/// </summary>
+		private const string ALIGN_SUFFIX = "ButtonAlign";
+		/// <summary>
+		/// The alignments in upper case. The first one is the default and centres the button on
+		/// the first line; the other three are measured against the whole content.
+		/// </summary>
+		private const string ALIGN_FIRST_LINE = "FIRSTLINE";
+		private const string ALIGN_TOP = "TOP";
+		private const string ALIGN_MIDDLE = "MIDDLE";
+		private const string ALIGN_BOTTOM = "BOTTOM";
+
 		public response_labelRLRCType():base()
 		{
             // LicenseManager.Validate throws a LicenseException when no valid license is granted,
@@ -311,7 +326,9 @@
 		
 		/// <summary>
 		/// Runs only when the check below returns true. The indent and the button height must parse
-		/// as integers.
+		/// as integers. The vertical alignment of the button is optional: the style may set it to
+		/// top, middle or bottom of the whole content, and otherwise the button is centred on the
+		/// content's first line.
 		/// </summary>
 		public virtual void layoutSimple(com.prividex.qti.style.LayoutCollection layout, System.String buttonStyle)
 		{
@@ -324,9 +341,12 @@
 				
 				com.prividex.utils.Rectangle area = layout.CurrentArea;
 				
+				// Kept for aligning the button with the whole content after the flow.
+				double contentTop = area.LowestPoint;
+				
 				// The content starts indentAmount to the right, which leaves that strip free for
 				// the button.
-				layout.pushCurrentArea(new com.prividex.utils.Rectangle(area.X + indentAmount, area.LowestPoint, area.Width - indentAmount, area.Height));
+				layout.pushCurrentArea(new com.prividex.utils.Rectangle(area.X + indentAmount, contentTop, area.Width - indentAmount, area.Height));
 				layoutEngine = new LayoutEngine();
 				layoutEngine.addFlowRenderables(getRenderables(layout), layout, false);
 				double croutheight = layout.CurrentArea.LowestPoint;
@@ -336,7 +356,8 @@
 				com.prividex.utils.Rectangle firstline = null;
 				double toppoint = 0;
 				
-				// Centres the button vertically on the content's first line. For example, a line
+				// This placement is used unless the style asks for another one, see below. It
+				// centres the button vertically on the content's first line. For example, a line
 				// at Y 100 with height 20 and a button height of 16 give a top of 102. If the
 				// first line cannot be read, the button's top is the current area's LowestPoint.
 				try
@@ -351,15 +372,27 @@
 					toppoint = firstline.Y + (firstline.Height - height) / 2;
 				}
 				
+				// The button may not start above toplimit. Every alignment but the default one is
+				// measured against the whole content instead of its first line.
+				double toplimit = firstline.Y;
+				string alignment = getButtonAlignment(layout, buttonStyle);
+				if (!alignment.Equals(ALIGN_FIRST_LINE))
+				{
+					toppoint = getAlignedTop(alignment, contentTop, croutheight, height);
+					toplimit = contentTop;
+				}
+				
 				com.prividex.utils.Rectangle temp_Rectangle2;
 				temp_Rectangle2 = new com.prividex.utils.Rectangle(area.X, toppoint, indentAmount, height);
 				
 				button = new FlashButton(layout, buttonStyle, j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(376958), this.getident().asString(), responseID, temp_Rectangle2);
 				
-				// A button taller than the first line would start above it. For example, a height
-				// of 30 on a 20-high line gives a top of 95, so the button, the content and the
-				// measured bottom all move down by 5.
-				double deltaheight = firstline.Y - toppoint;
+				// A button taller than the line or content it is aligned with could start above
+				// it. For example, a height of 30 on a 20-high line at Y 100 gives a top of 95, so
+				// the button, the content and the measured bottom all move down by 5. A height of
+				// 60 in the middle of content from 100 to 140 gives a top of 90, so all three move
+				// down by 10.
+				double deltaheight = toplimit - toppoint;
 				if (deltaheight > 0)
 				{
 					button.moveDown(deltaheight);
@@ -381,6 +414,39 @@
 			}
 		}
 		/// <summary>
+		/// Returns the alignment set for the button style, in upper case. A value that is missing,
+		/// cannot be read or is not a known name gives ALIGN_FIRST_LINE, so a style without the
+		/// setting keeps its button on the first line.
+		/// </summary>
+		private System.String getButtonAlignment(LayoutCollection layout, System.String buttonStyle)
+		{
+			string alignment = ALIGN_FIRST_LINE;
+			try
+			{
+				alignment = layout.getCurrentValue(buttonStyle + ALIGN_SUFFIX).Trim().ToUpperInvariant();
+			}
+			catch (System.Exception)
+			{
+			}
+			if (alignment.Equals(ALIGN_TOP) || alignment.Equals(ALIGN_MIDDLE) || alignment.Equals(ALIGN_BOTTOM))
+				return alignment;
+			return ALIGN_FIRST_LINE;
+		}
+		/// <summary>
+		/// Returns the top of a button aligned with the whole content. For example, content from
+		/// 100 to 180 and a button height of 16 give 100 for top, 132 for middle and 164 for
+		/// bottom. For a button taller than the content, middle and bottom give a value above
+		/// contentTop, which the caller has to correct.
+		/// </summary>
+		private static double getAlignedTop(System.String alignment, double contentTop, double contentBottom, double height)
+		{
+			if (alignment.Equals(ALIGN_TOP))
+				return contentTop;
+			if (alignment.Equals(ALIGN_BOTTOM))
+				return contentBottom - height;
+			return contentTop + (contentBottom - contentTop - height) / 2;
+		}
+		/// <summary>
 		/// Keeps the button and the content aligned by moving both by the same amount.
 		/// </summary>
 		public virtual void  moveDown(double byAmount)
